Opening the maintenance schedule for a particular kennel and dates does not reliably land on that period. It can highlight a later, unrelated period for the same kennel, skip one that starts slightly earlier than the dates given, or miss one that ended more than a week ago because it is not listed. Someone could then change the wrong period. The form should select the overlapping period of that kennel that lies closest to the dates, comparing whole days, and list it however old it is. If none overlaps, nothing should be selected. Opening without dates should list what it lists today.

The five-argument constructor exists for one purpose, which its own comment states: we are redesigning an existing maintenance period. It loads the tables and then asks AddExistingMaintenancePeriod to highlight the right row. The booking calendar is a caller of this kind and passes the DateIn, DateOut and KennelID of the focused booking. Whatever row ends up highlighted is probably the one the user goes on to alter, so picking the wrong one is worse than picking none.

The present selection walks maintenancePeriods and stops at the first entry with the same kennel whose StartDate is on or after startDate and whose EndDate is on or after endDate. That is not a test for the same period. It accepts every later period of the kennel, and it depends on the order in which the rows arrive. The query that fills the list has no ordering, so a later period can easily come before the one wanted.

Take a request for kennel 4 from 10 June to 12 June, opened on 5 June, with two rows for that kennel: 20 to 25 June at index 0 and 10 to 12 June at index 1. Under the present lines index 0 passes both comparisons, because the 20th is after the 10th and the 25th is after the 12th. TaskListBox.SelectedIndex becomes 0 and the method returns before it ever reaches the exact match.

The opposite error exists too. If the stored period runs from 9 to 14 June and the request is still 10 to 12 June, the start comparison fails by one day and the row is passed over, although it covers the whole request. Time of day can cause the same miss: a request carrying 10 June at 14:00 rejects a period stored as 10 June at midnight. Both sides ought to be reduced to whole days before anything is compared.

The second cause sits in RefreshSchedulerTimes. It loads only periods whose EndDate is no earlier than seven days before today. On 30 June the cutoff is 23 June, so the period of 10 to 12 June is not in the list at all. No rule in the selection loop can find it, and the present loop would happily settle on a July period of kennel 4 instead. Correcting the selection alone would therefore leave half the problem standing.

For the selection I want two conditions. A candidate must share at least one day with the requested dates, and among the candidates the one nearest to the request wins. I measure nearness by adding the days between the two start dates to the days between the two end dates. An exact match scores 0 and cannot be beaten, so it needs no branch of its own. In the first example index 0 shares no day and is rejected, while index 1 scores 0 and is selected. The 9 to 14 June period scores 1 plus 2, which is 3, and is selected when nothing closer exists.

I considered ranking by the number of shared days instead. That ties too readily: for 10 to 12 June, a period of 8 to 30 June and one of 10 to 13 June both share three days, although the second is plainly the better answer. The sum of differences gives 20 and 1 and settles it. Sorting the list by date and keeping the first-match rule is another possibility, but it would reorder the rows on screen for everyone and would still skip the period that starts a day early. When two candidates do score equally, the strict comparison keeps the earlier row.

Overlap alone, without the ranking, would not be enough either. The ends are inclusive, so a period of 5 to 10 June shares the 10th with a request for 10 to 12 June. If back-to-back periods exist for a kennel, the neighbour counts as a candidate as well. It scores 5 plus 2, which is 7, and loses to the exact match at 0. That inclusive treatment is deliberate, because a one-day period has to overlap a request for that same day.

If no candidate shares a day, nothing is selected. This is a visible change: today a later period of the same kennel would be highlighted in that situation. I think dropping that is right, since the constructor is meant to open an existing period, and a different one is not a useful substitute. The index starts at -1 and the list box is only touched when a real row was found, so a failed search leaves the selection as it stands, as the present comment already promises.

For the list, I keep the seven-day rule and add to it only when the form was opened for a period. In that case the query also admits rows of the requested kennel that overlap the requested days, whatever their age. On 30 June the row of 10 to 12 June now qualifies, because it starts before 13 June and ends on or after 10 June. The upper bound is the start of the day after the last requested day, so a period beginning at some hour on that last day is still included. Removing the cutoff altogether would also work, but it would fill the screen with old periods that the present rule exists to hide.

The query has to know the request before the tables are loaded, while the selection only runs afterwards. I could pass the dates down through SetupRefreshTables, but the save and delete code calls that method without arguments, and it reloads everything. Holding the kennel and the two dates in fields lets that call stand and keeps the requested period listed after such a reload. The fields must be assigned ahead of SetupRefreshTables in the constructor, which deserves a comment because the order is easy to disturb.

The shorter constructor leaves requestedKennelID null, so the extra condition is never built and the query asks for the same rows as now. That matters for the kennel management dialog, which opens the form without dates. I compute the cutoff into a local first, so that both forms of the query use the same value; the result of DateTime.Today.AddDays(-7) does not change.

The index remains safe to use. The selection assigns a position in maintenancePeriods, and the existing comment says TaskListBox is filled in that same order, so one additional old row simply has its own place in both. The other code that reads maintenancePeriods should probably cope with one past period more, but the overlap validation is worth checking for that. I also convert StartDate and EndDate to plain dates with a cast, which assumes both are always filled in. That is probably true for a stored period and should be confirmed against the table.

Tests should pin down the choice between rows: a later period placed ahead of the exact one, a period starting a day early, a neighbour sharing a single day, a request with a time of day, and a kennel with no overlapping period at all, where nothing may be selected. For loading, a period that ended weeks ago should appear when it is the one requested, stay hidden when the form opens without dates, and stay hidden when it belongs to another kennel. A period that ended exactly seven days ago should still be listed in every case.

@@ -10,6 +10,12 @@
         
         public partial class MaintenanceSchedule : Form
         {
+            // The kennel and the whole days this form was opened for. requestedKennelID stays null
+            // when the form is opened without a period, and the two dates are then not used.
+            private int? requestedKennelID;
+            private DateTime requestedStart;
+            private DateTime requestedEnd;
+
             public MaintenanceSchedule(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack)
             {
                 InitializeComponent();
@@ -26,6 +32,12 @@
 
                 masterForm = parentForm;
                 closeCallback = masterFormCallBack;
+
+                // The request must be set before SetupRefreshTables, since the query for the
+                // periods reads it to keep the requested period in the list whatever its age.
+                requestedKennelID = KennelID;
+                requestedStart = startDate.Date;
+                requestedEnd = endDate.Date;
 
                 SetupRefreshTables();
                 AddExistingMaintenancePeriod(startDate, endDate, KennelID);//we are redesigning an existing MP.
@@ -66,46 +78,96 @@
             }
 
             /// <summary>
-            /// Selects the first period for this kennel that starts on or after startDate and ends
-            /// on or after endDate; the index is valid because TaskListBox is filled in the same order as
-            /// maintenancePeriods. If nothing matches, the selection is left unchanged.
+            /// Selects the period for this kennel that shares at least one day with the given dates
+            /// and lies closest to them, e.g. for the 10th to the 12th a period from the 10th to the
+            /// 13th is preferred to one from the 8th to the 30th. Times of day are ignored. The index
+            /// is valid because TaskListBox is filled in the same order as maintenancePeriods. If no
+            /// period overlaps the dates, the selection is left unchanged.
             /// </summary>
             private void AddExistingMaintenancePeriod(DateTime startDate, DateTime endDate, int KennelID)
             {
+                int bestIndex = -1;//stays -1 when no period overlaps the dates
+                int bestDaysApart = int.MaxValue;
+
                 for (int i = 0; i < maintenancePeriods.Count(); i++)
                 {
                     MaintenancePeriod mp = maintenancePeriods[i];
 
                     int? entryKennelID = mp.KennelID;
 
-                    int qKennelID = KennelID;
-
-                    if (entryKennelID == qKennelID)//find the row in the scheduler for this kennel
+                    if (entryKennelID == KennelID)//find the rows in the scheduler for this kennel
                     {
-                        if (mp.StartDate >= startDate)
+                        DateTime entryStart = ((DateTime)mp.StartDate).Date;
+                        DateTime entryEnd = ((DateTime)mp.EndDate).Date;
+                        int daysApart = CountDaysApart(entryStart, entryEnd, startDate.Date, endDate.Date);
+
+                        // On a tie the earlier row is kept.
+                        if (SharesAnyDay(entryStart, entryEnd, startDate.Date, endDate.Date)
+                            && daysApart < bestDaysApart)
                         {
-                            if (mp.EndDate >= endDate)
-                            {
-                                TaskListBox.SelectedIndex = i;
-                                return;
-                            }
+                            bestIndex = i;
+                            bestDaysApart = daysApart;
                         }
                     }
                 }
+
+                if (bestIndex >= 0)
+                {
+                    TaskListBox.SelectedIndex = bestIndex;
+                }
+            }
+
+            /// <summary>
+            /// Both periods include their first and last day, so one common day is enough.
+            /// </summary>
+            private static bool SharesAnyDay(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+            {
+                return firstStart <= secondEnd && firstEnd >= secondStart;
+            }
+
+            /// <summary>
+            /// Adds the days between the two start dates to the days between the two end dates;
+            /// the result is 0 only when both periods cover the same days.
+            /// </summary>
+            private static int CountDaysApart(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+            {
+                int startDays = Math.Abs((firstStart - secondStart).Days);
+                int endDays = Math.Abs((firstEnd - secondEnd).Days);
+
+                return startDays + endDays;
             }
 
             /// <summary>
             /// Keeps periods that ended within the last seven days as well as current and future
-            /// ones, e.g. on the 10th a period ending on the 3rd is still listed.
+            /// ones, e.g. on the 10th a period ending on the 3rd is still listed. When the form was
+            /// opened for a given period, the periods of that kennel that overlap it are listed as
+            /// well, however long ago they ended.
             /// </summary>
             private void RefreshSchedulerTimes()//loads the ScheduledTimes variable by performing a query on the database
             {
                 maintenancePeriods = new List<MaintenancePeriod>();
+
+                DateTime oldestEnd = DateTime.Today.AddDays(-7);
 
                 IQueryable<MaintenancePeriod> mpq =
                     from i in bqs.MaintenancePeriods
-                    where i.EndDate >= DateTime.Today.AddDays(-7) //ignore old maintenance periods.
+                    where i.EndDate >= oldestEnd //ignore old maintenance periods.
                     select i;
+
+                if (requestedKennelID.HasValue)//a period was asked for, so its age must not hide it
+                {
+                    int kennelID = requestedKennelID.Value;
+                    DateTime firstDay = requestedStart;
+                    DateTime dayAfterLast = requestedEnd.AddDays(1);//a period may start at any time on the last day
+
+                    mpq =
+                        from i in bqs.MaintenancePeriods
+                        where i.EndDate >= oldestEnd
+                            || (i.KennelID == kennelID
+                                && i.StartDate < dayAfterLast
+                                && i.EndDate >= firstDay)
+                        select i;
+                }
 
                 maintenancePeriods = mpq.ToList();
             }
